Looking up liquid records by inhosid and operated time, looking them up by inhosid and a time range, and deleting one by noteid all report failures differently from the rest of this facade. They raise a bare Exception that carries only the message. A caller that handles LogonException misses these failures, and the original error's type and stack trace are lost. These three operations should fail the way the DataSet and key operations do: with a LogonException that has the message and keeps the original error as its inner exception. Successful calls must behave as they do today.

The class has two failure conventions, and its own header comment says so. The DataSet-based insert, update and delete and the two key lookups wrap any failure in LogonException with the original as inner exception. FindLiquidMeteByInhosIdOperatedTime, DeleteEntity and GetLiquidMeteInhosIdTime each catch Exception and throw new Exception(e.Message). The header even spells out the consequence: a caller catching LogonException does not catch those failures. That is a defect written down as if it were a feature.

Two separate things go wrong in those three catch blocks. The first is the type: a bare Exception can only be caught by a handler for Exception itself, so code written against this facade's usual failure type lets it through. The second is the cause: the one-argument constructor leaves InnerException null, and because a new object is thrown, the stack trace starts at the facade. Whoever investigates a failed query sees the text but not which kind of error it was or where in the rules layer it arose.

Take FindLiquidMeteByInhosIdOperatedTime called with inhosid "1001", and suppose the rules object throws an InvalidOperationException with the message "connection closed". Today the caller receives a System.Exception whose Message is "connection closed" and whose InnerException is null. With the new lines it receives a LogonException built from the same message, and InnerException is the InvalidOperationException itself, with its stack trace. Likewise, if DeleteEntity("77") fails inside the rules with an ArgumentException, a catch of LogonException around the call is skipped today and is entered afterwards, with the ArgumentException available as the cause.

I considered smaller repairs. Passing e as a second argument to the plain Exception would keep the cause but leave the type mismatch. A bare throw would keep the original type and trace, yet it would give the class a third convention and still miss handlers for LogonException. Using the two-argument LogonException constructor settles both points and matches what the header describes for the other operations. The name LogonException is an odd fit for a failed query, but inventing a better type here would only widen the split. I also prefer to keep the throw inline in each method over adding a helper, since one statement per catch block is easy to read.

For existing callers the risk is low. LogonException has to derive from Exception in order to be thrown, so any handler for Exception still catches these failures. I expect Message to stay the same, because e.Message is handed to the constructor, though that depends on LogonException passing it to its base, which is worth a quick check. What does change is the runtime type, the output of ToString, and which handler runs when a caller has one for LogonException ahead of one for Exception. That last difference is the purpose of the work.

The facade can be held by reference from another application domain, so exceptions may have to cross that boundary. A plain Exception with only a message always makes the trip, whereas now both LogonException and the inner exception must be serializable. The other operations already carry the same requirement, so LogonException probably satisfies it. An unusual non-serializable cause from the rules layer is the one case to keep in mind.

The comments have to move along with the behaviour. The header's closing sentence becomes false, as does the remark in the first catch block that only the message survives. I rewrite both, and I document the exception on each of the three methods, so that callers learn the contract without opening the body. The arguments, the calls into the rules object and the returned DataSet stay untouched.

A test should force the rules layer to fail for each of the three operations and check that a LogonException comes out, that its Message equals the original message, and that InnerException is the very exception that was raised. It is also worth checking that a handler for plain Exception still catches it. The facade creates its rules object inside each call, so such a test probably needs an unreachable data source to provoke the failure, not a substituted object.

@@ -1,10 +1,10 @@
 /*
  * Forwards liquid-record operations to a new LiquidMeteRules object created inside each call, so
  * no rules state survives between calls, and the MarshalByRefObject base lets callers in another
- * application domain hold it by reference. The DataSet-based insert, update, delete and the two
- * key lookups wrap any failure in LogonException with the original as inner exception. The
- * inhosid, time and noteid methods instead rethrow a plain Exception carrying only the message, so
- * a caller catching LogonException will not catch those failures.
+ * application domain hold it by reference. Every operation, whether it takes a DataSet, a key, an
+ * inhosid with times or a noteid, wraps any failure in LogonException with the original as inner
+ * exception, so a caller catching LogonException catches the failures of the whole class and can
+ * still reach the cause.
  */
 using System;
 using System.Collections;
@@ -114,6 +114,9 @@
         /// <param name="inhosid">住院号</param>
         /// <param name="operatedtime">操作时间</param>
         /// <returns>液体管理表</returns>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// 查询失败时抛出，InnerException 为原始异常
+        /// </exception>
         public DataSet FindLiquidMeteByInhosIdOperatedTime(string inhosid, DateTime operatedtime)
         {
             try
@@ -124,9 +127,9 @@
             }
             catch (Exception e)
             {
-                // Only the message survives: the new Exception has no inner exception, so the
-                // original type and stack trace are not passed on.
-                throw new Exception(e.Message);
+                // The caught exception goes along as InnerException, so a failed query still
+                // shows its original type and stack trace.
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
             }
                 
         }
@@ -134,6 +137,9 @@
         /// 通过记录序号删除一条记录
         /// </summary>
         /// <param name="noteid">记录序号</param>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// 删除失败时抛出，InnerException 为原始异常
+        /// </exception>
         public void DeleteEntity(string noteid)
         {
             try
@@ -146,7 +152,8 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                // Both delete methods report a failure with the same exception type.
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
             }
         }
 
@@ -156,6 +163,9 @@
         /// <param name="inhosid">住院号</param>
         /// <param name="begintime">记录起始时间</param>
         /// <param name="endtime">记录结束时间</param>
+        /// <exception cref="Sylatro.ExceptionManagement.LogonException">
+        /// 查询失败时抛出，InnerException 为原始异常
+        /// </exception>
         public DataSet GetLiquidMeteInhosIdTime(string inhosid, DateTime begintime, DateTime endtime)
         {
             try
@@ -170,7 +180,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
             }
         }
 
